SetVariableData on VariableData can leave a node in a mixed state. The new unit is stored first and the samples are read afterwards, so if reading them fails, or the data property is missing or has the wrong type, the node shows the new unit beside the old values. A chart then labels old numbers with a wrong unit.

Such a failed call should leave both the unit and the data as they were. The same exceptions should still reach the caller, in the same order, and successful calls and direct use of Data and Unit should behave as today.

The three-argument SetVariableData does its work in two assignments. The first sets Unit from info.Unit, and the second builds an ArrayData over the iterator and hands it to Data. Each assignment is a complete operation of its own, with its own checks and its own write to the property map, and nothing ties the two together. The comment beside them even admits that the node already carries the new unit if the second one fails.

That matters because a unit means nothing without its numbers. Suppose a node holds the unit "m" with the samples 1, 2 and 3, and a caller passes an info whose unit is "Pa" and an iterator that throws on its third sample. Under the present lines Unit becomes "Pa", the enumeration in the Data setter throws, and SetPropertyDoubleList is never reached. The node ends up saying 1, 2 and 3 "Pa", which was never true of any data set.

A caller that catches the exception and carries on has no easy way to notice this. VariableXY exposes a VariableData as YData, and the example program assigns a node created by the factory to it, so such a node can feed a plotted series directly. A wrong label on a plausible curve is worse than a missing update, because nobody looks twice at it.

The cause is ordering. Steps that can fail for ordinary reasons are mixed in with a step that changes the node. Those steps are reading info.Unit, checking the unit property, constructing ArrayData, checking the data property and enumerating the samples. Only the two property map writes need to touch the node, so I want everything else done before the first of them.

Simply swapping the two assignments is tempting but does not solve it. With Data first, a missing or mistyped unit property would leave new samples beside the old unit, which is the same fault mirrored. It would also change which exception a caller sees when both properties are unusable, since today the unit is checked first.

Catching the failure and putting the old unit back is the other obvious route. I prefer not to, because the restore is itself a write that can fail, and it probably counts as a modification of the property as well. A unit that had never been set would also be hard to put back as unset from its value alone. Never writing in the first place avoids all of that.

To check a property without writing it, I need the guards that now sit inside the accessors. The same block appears four times: qualify the key, print and throw UnknownProperty if the map does not have it, throw InvalidPropertyType if the type is wrong. I move it into one private method per property that returns the checked name, with the existence test shared between them. The accessors and SetVariableData then apply the same rules, and the message and exception types stay exactly as they are.

Filling the native list needs the same treatment. The Data setter creates a VariantColl, wraps it in ListCpp<double>, copies each value and then stores the collection. I split the copying into a private static method that returns the filled list, so SetVariableData can have the whole list ready before anything is stored, and the setter keeps its behaviour by calling it between its check and its write.

The order of the preparation deserves care. Today a call reads info.Unit, checks the unit property, constructs ArrayData, checks the data property and finally enumerates. I keep that sequence step for step, so a call with several things wrong still throws the same exception first. The only thing that moves is the unit write, which now waits until the list is complete.

With the failing iterator from before, the new lines read "Pa" into a local, pass the unit check, construct ArrayData, pass the data check and then throw while copying the third sample. Neither write has happened, so the node still holds "m" and 1, 2 and 3, and the caller gets the iterator's exception untouched. With a good iterator giving 280.5 and 281.0 and the unit "K", both versions end with "K" and those two values, written unit first and data second.

The small cases of the accessors carry over. An empty sequence still stores an empty list. A null assigned to Data still passes the key checks first and then throws NullReferenceException at the foreach, now inside the copying method. The Unit setter still hands its value on unchanged, so the local it copied the value into can go. A null iterator or info is still refused before any property is looked at.

There is a limit I want to be honest about. If SetPropertyDoubleList itself threw after both checks had passed, the unit would already be stored. The map offers no combined write in the calls used here, and with the key and type verified and the list built, that failure is probably rare. An iterator that fails partway is also still consumed up to that point, so a caller who retries probably has to supply a fresh one.

The header comment and the summary of the three-argument overload both need to follow. The header says only that Unit is written and then Data, which stays true but leaves out the part that now matters. The remark about the node already carrying the new unit becomes false and has to go. The two-argument overload accepts scalar data and delegates with component X, so it gains the same behaviour without any change of its own.

A test should pin the failure first: give a node a known unit and samples, call SetVariableData with an iterator that throws partway, and assert that the exception arrives and both values are unchanged. A second case should make the data property unusable and assert that the unit survives, and a third should cover the plain success path. It is also worth asserting that an unknown key still raises UnknownProperty and a mistyped one InvalidPropertyType from all four accessors, since they now share their guards.

@@ -2,8 +2,9 @@
  * Holds one variable's sample values as a double list and its unit as a string on a scene node.
  * SetVariableData fills both from a tabular data iterator and its variable info: the two-argument
  * overload accepts only scalar data and delegates with component X, and the three-argument
- * overload writes Unit and then Data. Data crosses the property map as a native list, so the
- * getter copies it into a new managed List and the setter builds a fresh native list from any
+ * overload writes Unit and then Data, but only once all samples have been read and both
+ * properties have been checked. Data crosses the property map as a native list, so the getter
+ * copies it into a new managed List and the setter builds a fresh native list from any
  * enumerable.
  */
 namespace Melviren.SceneGraphChart.Nodes
@@ -42,7 +43,9 @@
 
         /// <summary>
         /// Either argument being null throws a NullReferenceException with a message, before any
-        /// property is touched.
+        /// property is touched. The samples are read completely and both properties are checked
+        /// before the first write, so a missing or mistyped property, or a failure while the
+        /// samples are read, leaves Unit and Data as they were.
         /// </summary>
         public void SetVariableData(IVariableDataIter iter, IVariableInfo info, ArrayData.Component dataComponent)
         {
@@ -50,13 +53,18 @@
             {
                 throw new System.NullReferenceException("Invalid data iter or info defined!");
             }
-            // Unit is written before Data, so if the ArrayData constructor or its enumeration
-            // throws, the node already carries the new unit while the Data setter never reaches
-            // SetPropertyDoubleList.
-            this.Unit = info.Unit;
-            // ArrayData is handed to the Data setter as an IEnumerable<double>, which enumerates
-            // it fully into a new native list.
-            this.Data = new ArrayData(iter, info, dataComponent);
+            // Preparation: every step that can fail on bad input runs here, while the node is
+            // still unchanged. The unit property is checked before the samples are looked at, the
+            // data property before they are enumerated.
+            string unit = info.Unit;
+            string unitName = this.GetCheckedUnitName();
+            IEnumerable<double> samples = new ArrayData(iter, info, dataComponent);
+            string dataName = this.GetCheckedDataName();
+            IListCpp dataList = CreateNativeList(samples);
+
+            // Both names are checked and the list is complete, so only the two writes remain.
+            base.PropertyMap.SetPropertyString(unitName, unit);
+            base.PropertyMap.SetPropertyDoubleList(dataName, dataList);
         }
 
         public PropertyName DataName
@@ -91,16 +99,7 @@
         {
             get
             {
-                string propertyName = base.GetQualifiedPropertyName("data");
-                if (!base.PropertyMap.IsProperty(propertyName))
-                {
-                    Console.WriteLine("Node does not contain a property with name {0}", propertyName);
-                    throw new Node.UnknownProperty(propertyName);
-                }
-                if (!base.PropertyMap.IsPropertyTypeDoubleList(propertyName))
-                {
-                    throw new Node.InvalidPropertyType(propertyName, typeof(IEnumerable<double>));
-                }
+                string propertyName = this.GetCheckedDataName();
                 // The native list is read through a ListCpp<double> view and copied into a new
                 // List<double>, so the caller gets a snapshot and changing it does not change the
                 // stored data.
@@ -110,27 +109,10 @@
             }
             set
             {
-                string propertyName = base.GetQualifiedPropertyName("data");
-                if (!base.PropertyMap.IsProperty(propertyName))
-                {
-                    Console.WriteLine("Node does not contain a property with name {0}", propertyName);
-                    throw new Node.UnknownProperty(propertyName);
-                }
-                if (!base.PropertyMap.IsPropertyTypeDoubleList(propertyName))
-                {
-                    throw new Node.InvalidPropertyType(propertyName, typeof(IEnumerable<double>));
-                }
-                // A new VariantColl is filled through the ListCpp<double> wrapper, and the
-                // VariantColl itself is what gets stored; an empty sequence stores an empty list,
-                // and a null value throws NullReferenceException at the foreach after the key
-                // checks have passed.
-                IListCpp vList = new VariantColl();
-                ListCpp<double> cppList = new ListCpp<double>(vList);
-                foreach (double val in value)
-                {
-                    cppList.Add(val);
-                }
-                base.PropertyMap.SetPropertyDoubleList(propertyName, vList);
+                // The key checks come first, so a null value is only noticed after they have
+                // passed.
+                string propertyName = this.GetCheckedDataName();
+                base.PropertyMap.SetPropertyDoubleList(propertyName, CreateNativeList(value));
             }
         }
 
@@ -171,35 +153,70 @@
             get
             {
                 string rValue;
-                string propertyName = base.GetQualifiedPropertyName("unit");
-                if (!base.PropertyMap.IsProperty(propertyName))
-                {
-                    Console.WriteLine("Node does not contain a property with name {0}", propertyName);
-                    throw new Node.UnknownProperty(propertyName);
-                }
-                if (!base.PropertyMap.IsPropertyTypeString(propertyName))
-                {
-                    throw new Node.InvalidPropertyType(propertyName, typeof(string));
-                }
+                string propertyName = this.GetCheckedUnitName();
                 base.PropertyMap.GetPropertyString(propertyName, out rValue);
                 return rValue;
             }
             set
             {
-                string rValue;
-                string propertyName = base.GetQualifiedPropertyName("unit");
-                if (!base.PropertyMap.IsProperty(propertyName))
-                {
-                    Console.WriteLine("Node does not contain a property with name {0}", propertyName);
-                    throw new Node.UnknownProperty(propertyName);
-                }
-                if (!base.PropertyMap.IsPropertyTypeString(propertyName))
-                {
-                    throw new Node.InvalidPropertyType(propertyName, typeof(string));
-                }
-                rValue = value;
-                base.PropertyMap.SetPropertyString(propertyName, rValue);
-            }
+                string propertyName = this.GetCheckedUnitName();
+                base.PropertyMap.SetPropertyString(propertyName, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the qualified name of the data property once it is known to exist and to hold
+        /// a double list.
+        /// </summary>
+        private string GetCheckedDataName()
+        {
+            string propertyName = base.GetQualifiedPropertyName("data");
+            this.CheckPropertyExists(propertyName);
+            if (!base.PropertyMap.IsPropertyTypeDoubleList(propertyName))
+            {
+                throw new Node.InvalidPropertyType(propertyName, typeof(IEnumerable<double>));
+            }
+            return propertyName;
+        }
+
+        /// <summary>
+        /// Returns the qualified name of the unit property once it is known to exist and to hold
+        /// a string.
+        /// </summary>
+        private string GetCheckedUnitName()
+        {
+            string propertyName = base.GetQualifiedPropertyName("unit");
+            this.CheckPropertyExists(propertyName);
+            if (!base.PropertyMap.IsPropertyTypeString(propertyName))
+            {
+                throw new Node.InvalidPropertyType(propertyName, typeof(string));
+            }
+            return propertyName;
+        }
+
+        private void CheckPropertyExists(string propertyName)
+        {
+            if (!base.PropertyMap.IsProperty(propertyName))
+            {
+                Console.WriteLine("Node does not contain a property with name {0}", propertyName);
+                throw new Node.UnknownProperty(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the values fully into a new VariantColl, filled through the ListCpp wrapper.
+        /// An empty sequence gives an empty list, and null throws NullReferenceException at the
+        /// foreach.
+        /// </summary>
+        private static IListCpp CreateNativeList(IEnumerable<double> values)
+        {
+            IListCpp vList = new VariantColl();
+            ListCpp<double> cppList = new ListCpp<double>(vList);
+            foreach (double val in values)
+            {
+                cppList.Add(val);
+            }
+            return vList;
         }
     }
 }
